Restyling a rectangle from managed code today means a separate call for the border colour, area colour, line style and line width, plus two flags that together decide how the inside is painted. Nothing gives one answer to "how is this rectangle filled", and a leftover transparent flag easily produces the wrong fill. We want managed callers to be able to read, set and carry over a rectangle's whole look, or chosen parts of it, in one step, and to learn what actually changed. The COM layout and Guid must stay exactly as they are, and existing callers must be unaffected.

The interface exposes a rectangle's look as single stored fields. There is SetState_Color and SetState_AreaColor, then SetState_LineStyle, SetState_LineWidth, SetState_IsSolid and SetState_Transparent, each with a matching getter. That is a sound shape for a binary contract, but it leaves every managed caller to put the pieces together, and nothing in the contract says which members belong together when someone thinks about how a rectangle looks.

The fill is the awkward part. The comment on the two flag getters already says that solid and transparent are separate one-byte bools and that setting one implies nothing about the other. Two independent bools give four states, while there are probably only three that a person can tell apart: no fill, a covering fill and a see-through fill. The fourth, not solid but transparent, probably looks just like no fill, so the transparent flag can sit there unnoticed.

A concrete case shows the trap. Take a rectangle where GetState_IsSolid returns false and GetState_Transparent returns true. A caller who wants a covering fill today naturally calls SetState_IsSolid(true), and the stored pair becomes true and true, which is the see-through fill. The caller has to know to clear the other flag as well. With the new SetFillMode and the value Opaque, the same rectangle gets Transparent set to false, then IsSolid set to true, and the call returns true. Asking again returns false and writes nothing.

The obvious place for such an operation would be the interface itself, and that is the one place I rule out. Its summary says that the methods are vtable slots in declaration order and that a published layout does not change under the same Guid. The note before SetState_Corner allows appending at the end as far as positions go, but keeps the Guid rule. ICollapsibleRectangle also derives from IRectangle, so a longer IRectangle would reach that interface too. A combined setter would also need work on the native side for something that the existing slots can already express.

So I put the feature beside the interface, in the same namespace, as extension methods on IRectangle. They only call slots that exist, so native code needs nothing new, and because ICollapsibleRectangle is an IRectangle, its callers can use them as well. I mark the new types ComVisible(false), since they are a managed convenience and have no business in an exported type library. The attribute comes from the interop namespace that the interface's own attributes already use.

For the fill I use a small enum with Hollow, Opaque and Transparent. Reading maps a false IsSolid to Hollow whatever the other flag holds, and only asks for Transparent when the rectangle is solid. I considered a fourth value for the leftover combination, but that would hand the puzzle straight back to the caller. The raw getters stay available for anyone who needs the exact bits.

Writing Hollow touches only IsSolid. Clearing Transparent at the same time would be tidy, but it throws away a stored value that nobody asked to change, and turning the fill back on through the plain setter would then behave differently from before. For the two filled modes I settle Transparent first and IsSolid second. If anything looks at the rectangle between the two calls, it sees the old hollow state and not a fill of the wrong kind.

The whole look becomes one immutable value, RectangleAppearance, holding the two colours, the line style, the line width and the fill mode. GetAppearance fills it from a rectangle and ApplyAppearance writes it to one. Being immutable, it can be kept and applied to many rectangles without one use disturbing the next. It also holds no reference to the rectangle it was read from, so it does not keep a COM object alive.

Carrying over everything is not always wanted; someone may want the border and not the fill. A flags enum, RectangleAppearanceParts, names the five pieces, and an overload of ApplyAppearance takes the ones to use. Bits outside All have no effect. The result is the set of parts that really changed. If the target already has colour 255 and the appearance also holds 255, while the line widths differ and everything else matches, the result is LineWidth alone and SetState_LineWidth is the only setter called.

Comparing before writing costs a getter call per requested part, and a second one for a filled fill mode, across the same boundary. I accept that because it is what makes the result truthful, and because setters may well have side effects on the other side, such as marking a document as changed, which would have to be checked there. For the line width I compare with Equals, because TSize is a struct according to the comment above its setter and may not define an inequality operator. The line style is an enum, so the plain comparison works.

Some things deliberately stay out. Dimmed, Thickened and the error colour affect how a rectangle is drawn at a given moment, but they probably describe view and checking state and not a chosen style, so carrying them over would copy somebody's highlight along with the border. Repainting is also left to the caller: ApplyAppearance does not call GraphicallyInvalidate. A caller restyling several rectangles can then decide when to invalidate, and a result of None tells it that there is nothing to repaint.

Bad input should fail before anything is written. The RectangleAppearance constructor and SetFillMode reject a fill mode that is not one of the three named values, so ApplyAppearance can never discover one halfway through. A null rectangle or appearance raises ArgumentNullException up front. What I cannot offer is a rollback if a native setter fails partway, since the calls remain separate; a caller that needs all or nothing can read the appearance first and apply it again afterwards.

The comments beside the affected members need to point at the combined route, otherwise someone reading the setters will go on assembling the flags by hand. I also state in the interface summary that managed conveniences belong outside the interface, because that is the rule the next person is most tempted to break. No member declaration in the interface changes.

Tests can use a simple managed fake that records its calls. They should pin all four flag combinations on reading, the false and true pair going to Opaque with Transparent written first, and Hollow leaving Transparent untouched. They should also check that applying a rectangle's own appearance returns None with no setter called, that a partial apply writes only the named parts, and that an undefined fill mode throws before any write. One more worthwhile check is that the interface still has the same members in the same order, since that is the promise everything here is built around.

@@ -6,6 +6,10 @@
  * carries an explicit MarshalAs, so both sides agree on the binary layout. A caller gets this
  * interface from an object through QueryInterface with the Guid below and then calls members
  * directly, since there is no IDispatch path.
+ *
+ * The managed-only types after the interface group the colour, line and fill members into one
+ * appearance value. They are built from the existing slots, are hidden from COM, and add nothing
+ * to the binary contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +22,8 @@
     /// breaks callers built against the current order. The Guid is the identity QueryInterface
     /// matches on, and under COM rules a published interface layout does not change under the same
     /// Guid.
+    /// Operations that only combine existing members, such as reading or applying a whole
+    /// appearance, therefore belong in RectangleExtensions below and not in this interface.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -213,8 +219,14 @@
         /// <summary>
         /// Colours use U4 so the full unsigned 32-bit value crosses with no sign change.
         /// GetState_ErrorColor and the three colour setters use the same width.
+        /// RectangleExtensions.GetAppearance returns this colour together with the area colour,
+        /// the line members and the fill mode.
         /// </summary>
         UInt32 GetState_Color();
+        /// <summary>
+        /// The area colour is stored whether or not the rectangle is filled, so a value here does
+        /// not mean that it is painted. RectangleExtensions.GetFillMode answers that.
+        /// </summary>
         UInt32 GetState_AreaColor();
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Selection();
@@ -222,6 +234,10 @@
         bool GetState_EnableDraw();
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Disabled();
+        /// <summary>
+        /// Dimmed and Thickened are not part of RectangleAppearance, so applying an appearance
+        /// never carries them from one rectangle to another.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Dimmed();
         [return: MarshalAs(UnmanagedType.I1)]
@@ -237,6 +253,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_PopupString();
         RT_Workspace.TErrorKind GetState_ErrorKind();
+        /// <summary>
+        /// The error colour is separate from the two appearance colours and is not part of
+        /// RectangleAppearance.
+        /// </summary>
         UInt32 GetState_ErrorColor();
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_DisplayError();
@@ -263,6 +283,10 @@
         /// seen by the caller.
         /// </summary>
         void SetState_Location([In] rt_basic.TLocation argLocation);
+        /// <summary>
+        /// SetState_Color and SetState_AreaColor each write one field. To set both together with
+        /// the line and fill members, managed code can use RectangleExtensions.ApplyAppearance.
+        /// </summary>
         void SetState_Color([In] [MarshalAs(UnmanagedType.U4)] UInt32 argColor);
         void SetState_AreaColor([In] [MarshalAs(UnmanagedType.U4)] UInt32 argColor);
         void SetState_Selection([In] [MarshalAs(UnmanagedType.I1)] bool argB);
@@ -296,6 +320,10 @@
         Basic.TCoordRect GetState_OwnBoundingRectangle();
         [return: MarshalAs(UnmanagedType.I1)]
         bool HasOwnBoundingRectangle();
+        /// <summary>
+        /// RectangleExtensions.ApplyAppearance and SetFillMode do not call this. The caller decides
+        /// when to invalidate, and can skip it when they report that nothing changed.
+        /// </summary>
         void GraphicallyInvalidate();
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_LocationString();
@@ -359,12 +387,20 @@
         /// place, and the Guid rule above still applies.
         /// </summary>
         void SetState_Corner([In] rt_basic.TLocation argLocation);
+        /// <summary>
+        /// Line style, line width and the two fill flags are the members that RectangleAppearance
+        /// groups with the border and area colours.
+        /// </summary>
         void SetState_LineStyle([In] Rt_Schematic.TLineStyle argValue);
         /// <summary>
         /// The line width crosses as a TSize struct rather than a plain integer, passed by value
         /// with default marshalling.
         /// </summary>
         void SetState_LineWidth([In] Rt_Schematic.TSize argSize);
+        /// <summary>
+        /// Turning IsSolid on leaves Transparent as it was, so an earlier true value there takes
+        /// effect again. RectangleExtensions.SetFillMode settles both flags in one call.
+        /// </summary>
         void SetState_IsSolid([In] [MarshalAs(UnmanagedType.I1)] bool argB);
         void SetState_Transparent([In] [MarshalAs(UnmanagedType.I1)] bool argB);
         rt_basic.TLocation GetState_Corner();
@@ -373,10 +409,209 @@
         /// <summary>
         /// The solid and transparent flags are stored and read as separate one-byte bools. Setting
         /// one does not, by this signature alone, imply anything about the other.
+        /// RectangleExtensions.GetFillMode reads the two as one RectangleFillMode.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsSolid();
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Transparent();
     }
+
+    /// <summary>
+    /// The single meaning of the IsSolid and Transparent flags taken together.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RectangleFillMode
+    {
+        /// <summary>IsSolid is false. The value of Transparent is irrelevant.</summary>
+        Hollow = 0,
+        /// <summary>IsSolid is true and Transparent is false.</summary>
+        Opaque = 1,
+        /// <summary>IsSolid and Transparent are both true.</summary>
+        Transparent = 2
+    }
+
+    /// <summary>
+    /// Names the parts of a RectangleAppearance, both to choose what is applied and to report what
+    /// was changed.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum RectangleAppearanceParts
+    {
+        None = 0,
+        Color = 1,
+        AreaColor = 2,
+        LineStyle = 4,
+        LineWidth = 8,
+        FillMode = 16,
+        All = Color | AreaColor | LineStyle | LineWidth | FillMode
+    }
+
+    /// <summary>
+    /// An immutable value holding how a rectangle looks. It keeps no reference to the rectangle it
+    /// was read from, so it can be stored and applied to any number of rectangles.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class RectangleAppearance
+    {
+        public RectangleAppearance(UInt32 argColor, UInt32 argAreaColor, Rt_Schematic.TLineStyle argLineStyle, Rt_Schematic.TSize argLineWidth, RectangleFillMode argFillMode)
+        {
+            RectangleExtensions.CheckFillMode(argFillMode);
+
+            Color = argColor;
+            AreaColor = argAreaColor;
+            LineStyle = argLineStyle;
+            LineWidth = argLineWidth;
+            FillMode = argFillMode;
+        }
+
+        public UInt32 Color { get; private set; }
+        public UInt32 AreaColor { get; private set; }
+        public Rt_Schematic.TLineStyle LineStyle { get; private set; }
+        public Rt_Schematic.TSize LineWidth { get; private set; }
+        public RectangleFillMode FillMode { get; private set; }
+    }
+
+    /// <summary>
+    /// Managed operations that combine several IRectangle members. Each one only calls existing
+    /// slots, so the vtable layout and the Guid of IRectangle are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RectangleExtensions
+    {
+        /// <summary>
+        /// Transparent is only read for a solid rectangle, because it has no meaning otherwise.
+        /// </summary>
+        public static RectangleFillMode GetFillMode(this IRectangle argRectangle)
+        {
+            if (argRectangle == null)
+                throw new ArgumentNullException("argRectangle");
+
+            if (!argRectangle.GetState_IsSolid())
+                return RectangleFillMode.Hollow;
+
+            return argRectangle.GetState_Transparent()
+                ? RectangleFillMode.Transparent
+                : RectangleFillMode.Opaque;
+        }
+
+        /// <summary>
+        /// Brings the two fill flags in line with argFillMode and returns whether either one was
+        /// written. Hollow leaves Transparent as it is. For the filled modes Transparent is
+        /// settled before IsSolid, so a hollow rectangle never passes through the wrong fill.
+        /// </summary>
+        public static bool SetFillMode(this IRectangle argRectangle, RectangleFillMode argFillMode)
+        {
+            if (argRectangle == null)
+                throw new ArgumentNullException("argRectangle");
+            CheckFillMode(argFillMode);
+
+            bool changed = false;
+            bool solid = argFillMode != RectangleFillMode.Hollow;
+
+            if (solid)
+            {
+                bool transparent = argFillMode == RectangleFillMode.Transparent;
+                if (argRectangle.GetState_Transparent() != transparent)
+                {
+                    argRectangle.SetState_Transparent(transparent);
+                    changed = true;
+                }
+            }
+
+            if (argRectangle.GetState_IsSolid() != solid)
+            {
+                argRectangle.SetState_IsSolid(solid);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the colours, line members and fill mode into one value.
+        /// </summary>
+        public static RectangleAppearance GetAppearance(this IRectangle argRectangle)
+        {
+            if (argRectangle == null)
+                throw new ArgumentNullException("argRectangle");
+
+            return new RectangleAppearance(
+                argRectangle.GetState_Color(),
+                argRectangle.GetState_AreaColor(),
+                argRectangle.GetState_LineStyle(),
+                argRectangle.GetState_LineWidth(),
+                argRectangle.GetFillMode());
+        }
+
+        /// <summary>
+        /// Applies every part of the appearance and returns the parts that were changed.
+        /// </summary>
+        public static RectangleAppearanceParts ApplyAppearance(this IRectangle argRectangle, RectangleAppearance argAppearance)
+        {
+            return ApplyAppearance(argRectangle, argAppearance, RectangleAppearanceParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the parts named in argParts and returns those that were changed. A part that
+        /// already has the wanted value is not written. Bits outside All have no effect.
+        /// </summary>
+        public static RectangleAppearanceParts ApplyAppearance(this IRectangle argRectangle, RectangleAppearance argAppearance, RectangleAppearanceParts argParts)
+        {
+            if (argRectangle == null)
+                throw new ArgumentNullException("argRectangle");
+            if (argAppearance == null)
+                throw new ArgumentNullException("argAppearance");
+
+            RectangleAppearanceParts changed = RectangleAppearanceParts.None;
+
+            if (Includes(argParts, RectangleAppearanceParts.Color)
+                && argRectangle.GetState_Color() != argAppearance.Color)
+            {
+                argRectangle.SetState_Color(argAppearance.Color);
+                changed |= RectangleAppearanceParts.Color;
+            }
+
+            if (Includes(argParts, RectangleAppearanceParts.AreaColor)
+                && argRectangle.GetState_AreaColor() != argAppearance.AreaColor)
+            {
+                argRectangle.SetState_AreaColor(argAppearance.AreaColor);
+                changed |= RectangleAppearanceParts.AreaColor;
+            }
+
+            if (Includes(argParts, RectangleAppearanceParts.LineStyle)
+                && argRectangle.GetState_LineStyle() != argAppearance.LineStyle)
+            {
+                argRectangle.SetState_LineStyle(argAppearance.LineStyle);
+                changed |= RectangleAppearanceParts.LineStyle;
+            }
+
+            if (Includes(argParts, RectangleAppearanceParts.LineWidth)
+                && !argRectangle.GetState_LineWidth().Equals(argAppearance.LineWidth))
+            {
+                argRectangle.SetState_LineWidth(argAppearance.LineWidth);
+                changed |= RectangleAppearanceParts.LineWidth;
+            }
+
+            if (Includes(argParts, RectangleAppearanceParts.FillMode)
+                && argRectangle.SetFillMode(argAppearance.FillMode))
+            {
+                changed |= RectangleAppearanceParts.FillMode;
+            }
+
+            return changed;
+        }
+
+        internal static void CheckFillMode(RectangleFillMode argFillMode)
+        {
+            if (!Enum.IsDefined(typeof(RectangleFillMode), argFillMode))
+                throw new ArgumentOutOfRangeException("argFillMode");
+        }
+
+        private static bool Includes(RectangleAppearanceParts argParts, RectangleAppearanceParts argPart)
+        {
+            return (argParts & argPart) != RectangleAppearanceParts.None;
+        }
+    }
 }
